The background cleanup of old DevExpress files records a directory as cleaned even when some files could not be deleted. A library still held by another running copy of the program is skipped quietly, the marker is filled in anyway, and every later start skips that directory, so the file stays forever. Files that are in use should get a few more chances during the same run, without slowing startup. If anything is still left, the directory must not count as cleaned, and the next start should try again. Directories already recorded as cleaned stay skipped.

The cleanup takes the marker file, runs the deletion, and then truncates the marker and writes a UTC timestamp into it. A later start looks at the marker's length and returns if it is greater than zero. So the marker is what decides whether the deletion ever runs again for that version token in that directory, and it has to be right when it says the work is done.

It is not always right today, because the deletion reports nothing. TryDeleteFile is void and wraps its body in a catch that ignores everything. When File.Delete throws because a library is loaded elsewhere, the method returns just as it does after a success. The deletion method is void as well, so control reaches the timestamp either way. An exception that escapes the scan, such as cancellation, does keep the marker empty.

A concrete case shows the damage. The token is v21.2 and DevExpress.Data.v21.2.dll is loaded by another process. Under the present lines the delete throws and is ignored, the .pdb, .xml and .config beside it are tried, and the marker gets its timestamp. On the next start the marker length is above zero, the task returns before scanning, and the library stays on disk even if nothing has held it for weeks.

The smallest repair is to have the deletion say whether anything is left and to write the timestamp only if nothing is. That alone would make the next start try again. I also want retries within the run, because the likely holder is an old copy of the program that is about to close, and waiting for a whole new start to remove one file is needlessly slow. Both parts rest on the same information: which paths are still there.

So TryDeleteFile returns a bool. It gives true for a blank or missing path, since there is nothing left to remove, and true after a successful delete. In the catch it answers with whether the file is gone, rather than a flat false. If another process removes the file between the existence check and the attribute call, the exception is harmless and the path should not count as left over.

The leftovers go into a set of paths, compared without regard to case. A set matters because one path can be tried twice in a single scan: DevExpress.Data.v21.2.xml is tried as a companion of the .dll and may also be matched in its own right. A small helper adds the path when the attempt fails and removes it when it succeeds, so a file that fails first and then goes on the second try does not linger as a false leftover.

Retries go over the set only, not over the directory again. The first scan already finds everything the run is responsible for, and trying a few known paths is cheaper than another enumeration. The retry loop walks a copy of the set, because the helper removes entries from it as it goes, and it checks cancellation before each path, as the scan does for each matched file.

The waits are 5000, 15000 and 45000 milliseconds, so a run makes at most four passes and the waits add up to 65 seconds. With the library from the example released 12 seconds after the first pass, the retry at about 5 seconds still fails, the one at about 20 seconds deletes it, the set is empty and the marker gets its timestamp. If the library is never released, the last retry fails, the marker stays at length zero, and the next start passes the length check and scans again.

The waits are awaited, not slept, so no pool thread sits blocked for them. This does affect the thread priority. Today the priority is lowered once, right after the initial delay, and the rest of that code runs without another await. Once there are waits between passes, a continuation may resume on a different pool thread, and the lowered priority would not follow it. I therefore lower the priority around each synchronous pass and put the previous value back afterwards. If the change is refused, the pass still runs at the priority it has, as before.

The marker stream stays open throughout the retries. The marker is opened with no sharing, so a second process starting in the meantime fails to acquire it and leaves the directory alone, which is what should happen while a run is still working on it. If the process ends during a wait, the handle closes with it and the empty file remains, which already means unfinished.

I considered writing the leftover names into the marker and resuming from them. That would give a non-empty marker a second meaning, while the existing check reads any content as finished. Keeping the marker either empty or holding a timestamp leaves that check unchanged. I also leave markers that already have content alone: some may come from runs that left files behind, but nothing in a timestamp tells those apart, and distrusting all of them would bring the scan back on every start.

There is one cost to accept. A file that can never be deleted, for example because of its permissions, now leads to a scan and three retries on every start, where before it was forgotten after the first. The work is bounded, runs in the background at low priority and touches only the paths that failed, so I prefer it to a false record. I do not try to tell a lock from a permission problem, because the exception type is not a dependable guide for a loaded library.

The public methods keep their signatures and still return at once. What changes for someone watching is that the background task can live longer when files are held, and that the marker can stay empty after a run that was not cancelled. Cancellation during a wait throws out of the delay, lands in the existing handler for it, and leaves the marker empty as it does now.

A test should hold a matching file open without sharing in a temporary directory. It should check that the marker stays empty after the last retry, and that a second run with the file released removes it and fills the marker. Another should release the file during the waits and expect one run to be enough. A read-only but unlocked DevExpress.Data.v21.2.xml should still go on the first pass, and a directory whose marker already has content should keep its files.

@@ -3,10 +3,12 @@
  * given version token from a folder in the background. Diag.Init must run first: it picks a
  * writable log folder, fixes the log file name and hooks the runtime's exception, assembly-load
  * and exit events. Every later entry goes through Log, which serialises appends under one lock and
- * swallows IO errors. DevExpressStartupCleaner waits, lowers its thread priority, then uses a
- * marker file per version token to run the deletion at most once per directory.
+ * swallows IO errors. DevExpressStartupCleaner waits, then deletes in low-priority passes and
+ * retries files that are in use. A marker file per version token records a directory as cleaned
+ * only when nothing was left behind; until then each later start tries again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -234,6 +236,17 @@
 }
 
 public static class DevExpressStartupCleaner {
+    /// <summary>
+    /// Waits, in milliseconds, before each retry of the files that could not be deleted so far.
+    /// One retry per entry, so a run makes at most one pass more than there are entries.
+    /// </summary>
+    private static readonly int[] RetryDelaysMs = { 5000, 15000, 45000 };
+
+    /// <summary>
+    /// Returns at once and cleans in the background. Files that are in use are retried during the
+    /// same run; if any of them remain, the directory is not recorded as cleaned and the next
+    /// start tries again.
+    /// </summary>
     public static void StartCleanupInBackground(
         string versionToken,
         int initialDelayMs,
@@ -251,36 +264,26 @@
                 if (initialDelayMs > 0)
                     await System.Threading.Tasks.Task.Delay(initialDelayMs, cancellationToken).ConfigureAwait(false);
 
-                // Runs on a thread-pool thread, so this only affects the thread currently running
-                // the task.
-                TrySetCurrentThreadLowest();
-
                 string markerPath = System.IO.Path.Combine(directory, ".dx-cleaned-" + versionToken + ".marker");
-                // The marker's content is written only after the deletions finish, so a non-empty
-                // marker means this version token was already cleaned in this directory and the
-                // scan is skipped.
+                // The marker's content is written only when no file was left behind, so a non-empty
+                // marker is taken to mean that this version token was already cleaned in this
+                // directory and the scan is skipped.
                 if (System.IO.File.Exists(markerPath) && new System.IO.FileInfo(markerPath).Length > 0) return;
 
                 FileStream markerStream;
                 // FileShare.None makes the open fail while another task or process holds the
                 // marker, so only one of them scans. OpenOrCreate leaves an empty file behind; if
-                // the deletion throws or is cancelled, it stays empty and a later start retries.
+                // the deletion throws, is cancelled or leaves files behind, it stays empty and a
+                // later start retries.
                 if (!TryAcquireMarker(markerPath, out markerStream)) return;
 
                 try {
-                    DeleteOldDevExpressFilesFast(directory, versionToken, cancellationToken);
-
-                    // marca como concluído
-                    try {
-                        // Truncates and rewinds before writing the UTC ISO-8601 timestamp;
-                        // leaveOpen keeps the stream alive for the Dispose in the finally.
-                        markerStream.SetLength(0);
-                        markerStream.Position = 0;
-                        using (var writer = new System.IO.StreamWriter(markerStream, System.Text.Encoding.UTF8, 1024, leaveOpen: true)) {
-                            writer.WriteLine(System.DateTime.UtcNow.ToString("O"));
-                            writer.Flush();
-                        }
-                    } catch { }
+                    // The marker stays locked during the retries, so no other process starts a
+                    // second cleanup of the same directory meanwhile.
+                    bool nothingLeft = await DeleteWithRetriesAsync(directory, versionToken, cancellationToken)
+                        .ConfigureAwait(false);
+
+                    if (nothingLeft) WriteCompletedMarker(markerStream);
                 } finally {
                     try { markerStream.Dispose(); } catch { }
                 }
@@ -304,9 +307,51 @@
     // Limpeza
     // ---------------------------
 
+    /// <summary>
+    /// Scans the directory once, then retries only the leftovers after each wait in
+    /// RetryDelaysMs. Returns true when no file is left over.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<bool> DeleteWithRetriesAsync(
+        string directory,
+        string versionToken,
+        System.Threading.CancellationToken ct) {
+        // A set, because one path can be tried both as a match and as a companion of another.
+        var pending = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        RunAtLowestPriority(() => DeleteOldDevExpressFilesFast(directory, versionToken, pending, ct));
+
+        foreach (int delayMs in RetryDelaysMs) {
+            if (pending.Count == 0) break;
+
+            // The continuation may resume on another pool thread, so each pass lowers the
+            // priority for itself.
+            await System.Threading.Tasks.Task.Delay(delayMs, ct).ConfigureAwait(false);
+            RunAtLowestPriority(() => RetryPendingFiles(pending, ct));
+        }
+
+        return pending.Count == 0;
+    }
+
+    private static void RetryPendingFiles(HashSet<string> pending, System.Threading.CancellationToken ct) {
+        // Iterates over a copy, since deleted paths are removed from the set on the way.
+        foreach (var path in pending.ToList()) {
+            ct.ThrowIfCancellationRequested();
+            DeleteOrKeepPending(path, pending);
+        }
+    }
+
+    private static void DeleteOrKeepPending(string path, HashSet<string> pending) {
+        if (TryDeleteFile(path)) pending.Remove(path);
+        else pending.Add(path);
+    }
+
+    /// <summary>
+    /// One scan of the directory; every path that could not be deleted ends up in pending.
+    /// </summary>
     private static void DeleteOldDevExpressFilesFast(
         string directory,
         string versionToken,
+        HashSet<string> pending,
         System.Threading.CancellationToken ct) {
         if (string.IsNullOrWhiteSpace(directory) || !System.IO.Directory.Exists(directory)) return;
 
@@ -329,20 +374,38 @@
             if (name.IndexOf(versionToken, StringComparison.OrdinalIgnoreCase) < 0) continue;
 
             // For DevExpress.Data.v21.2.dll this also tries DevExpress.Data.v21.2.pdb, .xml and
-            // .config. When the match already has one of those extensions, that path is gone and
-            // TryDeleteFile returns early.
-            TryDeleteFile(f);
+            // .config. When the match already has one of those extensions, that path is tried
+            // twice, and the later result decides whether it is pending.
+            DeleteOrKeepPending(f, pending);
 
             // também pega artefatos comuns
-            TryDeleteFile(System.IO.Path.ChangeExtension(f, ".pdb"));
-            TryDeleteFile(System.IO.Path.ChangeExtension(f, ".xml"));
-            TryDeleteFile(System.IO.Path.ChangeExtension(f, ".config"));
+            DeleteOrKeepPending(System.IO.Path.ChangeExtension(f, ".pdb"), pending);
+            DeleteOrKeepPending(System.IO.Path.ChangeExtension(f, ".xml"), pending);
+            DeleteOrKeepPending(System.IO.Path.ChangeExtension(f, ".config"), pending);
         }
     }
 
     // ---------------------------
     // Marker / IO helpers
     // ---------------------------
+
+    /// <summary>
+    /// Gives the marker its content, which makes later starts skip the directory. A failed write
+    /// is ignored.
+    /// </summary>
+    private static void WriteCompletedMarker(System.IO.FileStream markerStream) {
+        // marca como concluído
+        try {
+            // Truncates and rewinds before writing the UTC ISO-8601 timestamp; leaveOpen keeps
+            // the stream alive for the caller, which disposes it.
+            markerStream.SetLength(0);
+            markerStream.Position = 0;
+            using (var writer = new System.IO.StreamWriter(markerStream, System.Text.Encoding.UTF8, 1024, leaveOpen: true)) {
+                writer.WriteLine(System.DateTime.UtcNow.ToString("O"));
+                writer.Flush();
+            }
+        } catch { }
+    }
 
     private static bool TryAcquireMarker(string markerPath, out System.IO.FileStream stream) {
         stream = null;
@@ -358,30 +421,50 @@
         }
     }
 
-    private static void TryDeleteFile(string path) {
+    /// <summary>
+    /// Returns true when there is no file at the path afterwards, false when it is still there.
+    /// </summary>
+    private static bool TryDeleteFile(string path) {
         try {
-            // File.Delete throws on read-only files, so that attribute is cleared first; a locked
-            // or missing file is skipped quietly.
-            if (string.IsNullOrWhiteSpace(path) || !System.IO.File.Exists(path)) return;
+            // File.Delete throws on read-only files, so that attribute is cleared first; a
+            // missing file counts as deleted.
+            if (string.IsNullOrWhiteSpace(path) || !System.IO.File.Exists(path)) return true;
             // remove readonly se existir
             var attr = System.IO.File.GetAttributes(path);
             if ((attr & System.IO.FileAttributes.ReadOnly) != 0)
                 System.IO.File.SetAttributes(path, attr & ~System.IO.FileAttributes.ReadOnly);
 
             System.IO.File.Delete(path);
+            return true;
+        } catch {
+            // Another process may have removed the file in between, which is no failure.
+            return !System.IO.File.Exists(path);
+        }
+    }
+
+    /// <summary>
+    /// Runs the work synchronously at the lowest priority and then restores the previous one, as
+    /// the thread belongs to the pool. Failure to change priority is ignored, and the work runs
+    /// at the existing priority.
+    /// </summary>
+    private static void RunAtLowestPriority(Action work) {
+        var thread = System.Threading.Thread.CurrentThread;
+        var previous = System.Threading.ThreadPriority.Normal;
+        bool lowered = false;
+        try {
+            previous = thread.Priority;
+            thread.Priority = System.Threading.ThreadPriority.Lowest;
+            lowered = true;
         } catch {
             // ignore
         }
-    }
-
-    /// <summary>
-    /// Failure to change priority is ignored, and the cleanup runs at the existing priority.
-    /// </summary>
-    private static void TrySetCurrentThreadLowest() {
+
         try {
-            System.Threading.Thread.CurrentThread.Priority = System.Threading.ThreadPriority.Lowest;
-        } catch {
-            // ignore
+            work();
+        } finally {
+            if (lowered) {
+                try { thread.Priority = previous; } catch { }
+            }
         }
     }
 }
